In the three mutual RLC grids, Ctrl+I sets only the focused cell to infinity. Making a whole R, L or C column infinite therefore means repeating the shortcut on every row. The shortcut also changes the row without marking the grid as edited, although a typed value does mark it, so an infinity entered this way can be overlooked later. Please make Ctrl+Shift+I set the focused R, L or C column to infinity in every row the grid's filter lets through. Either shortcut should count as an edit of its grid whenever it writes a value. Ctrl+I should otherwise work as it does now.

The three key handlers for byg, bye and byc contain the same code. Each one reads the focused row and focused column, checks for the I key with Control as the only modifier, sends a key string, calls SetInfinityValue and refreshes its view. SetInfinityValue compares the column's field name with three names and writes double.PositiveInfinity into CValue, LValue or RValue of the one row it receives. So a single press can never reach more than one cell.

That is slow for the obvious use of the shortcut. Someone who wants no finite value anywhere in a column has to walk down the grid and press the keys once per row. Nothing on the keyboard path offers a wider reach: the test is an equality against Keys.Control, so adding Shift makes it fail and nothing happens at all.

The second problem is less visible. The comment above the CellValueChanged handlers says each grid has its own flag: XN for the first, FN for the second and JN for the third. That event belongs to values changed through the view. SetInfinityValue assigns straight to the MutualRLC object, and RefreshData only makes the view read its data again. So the key handlers write a value and never set the flag themselves. The flags are probably read when the form decides what to store, in which case an infinity entered only by shortcut could be missed. That consumer should be checked, but a shortcut entry ought to count as an edit in any case.

Take a grid with three rows and the focus on the LValue column of the second row. Under the present lines, Ctrl+I gives the second row an infinite LValue, leaves the other two rows alone and does not touch the flag. Ctrl+Shift+I on the same cell arrives with Modifiers equal to Control combined with Shift, which is not equal to Control, so no row changes.

With the new lines, Ctrl+I on that cell still changes only the second row, and the first grid's handler then sets XN. Ctrl+Shift+I collects the rows at handles 0, 1 and 2 and gives all three an infinite LValue. Their CValue and RValue stay as they were, because SetInfinityValue matches only the focused column. XN is set once at the end, since the shared method reports that at least one value was written.

I put the key test, the choice of rows, the writes and the refresh in one method that takes the view and the key event. The alternative is to add a second branch to each of the three handlers, but that triples a piece of logic that is already repeated three times and invites the copies to drift apart. Each handler keeps the two things that really differ, its view and its flag. The entry points keep their names and signatures, so whatever is wired to them is unaffected.

SetInfinityValue now returns a bool, which is how the handlers learn whether to mark the grid. Setting the flag on every key match would be simpler but wrong: pressing the shortcut in some other column writes nothing, and a grid should not count as edited when its data is the same. A null row likewise yields false, because each condition still includes the null test. A caller that ignores the result still compiles.

I considered writing through the view with SetRowCellValue, so that CellValueChanged would fire and set the flag by itself. That would tie the shortcut to everything else the view does when a cell changes, including any handler attached elsewhere, and it would do so once per row on a column fill. Keeping the direct assignment and setting the flag explicitly is a smaller step, and Ctrl+I keeps writing exactly as it does today.

Another candidate is to apply Ctrl+I to whichever cells are selected. That depends on each view having multiple cell selection enabled, which is configured outside these handlers and would have to be checked. It would also change what the existing shortcut does to a selection that someone happens to have. A separate key combination works whatever the selection mode and leaves the old one with its familiar reach.

For the column fill I go through the handles from 0 up to DataRowCount. Rows hidden by a filter are not part of that count, so the shortcut changes only rows the user has let through, which seems the least surprising rule. The rows are gathered into an array before the first write. If the view is sorted or filtered on the column being filled, and the data source announces changes, writing one row could move another to a different handle in mid-loop. Holding the row objects beforehand avoids skipping any of them.

An empty grid needs no special branch. DataRowCount is 0, the array is empty, the loop does nothing and the method returns false, so the flag keeps its value. With Ctrl+I and no focused row, the array holds a single null, SetInfinityValue returns false for it, and the view is refreshed just as it is now. Keys other than the two combinations leave at the top with false, before the focused row is even read.

The key string passed to SendKeys stays as it is, and it still goes out before the values are written and the view is refreshed. The focused row and column are also still read before it is sent. The one new circumstance is that Shift is probably still held down when those keys are processed after Ctrl+Shift+I. Whether that changes their effect is something to try in the running form, ideally with a cell editor open on the focused cell, because an open editor is where the sent keys are most likely to matter.

Tests should pin down both the reach and the flags. With three rows, Ctrl+I must change one value and Ctrl+Shift+I three, each only in the focused column. With a filter that lets two of the three through, the hidden row must keep its number. Focus in a column other than the three value columns must change nothing and leave the flag as it was. Each grid must set its own flag and neither of the others, which guards against a slip between XN, FN and JN.

Three comments need to follow the behaviour. The note on the CellValueChanged handlers would suggest that those events are the only source of the flags, so it has to say that the shortcuts set them too. The description at the top of the file should name the two key combinations, since nothing on the form's side of this code tells a maintainer that they exist. The summary of SetInfinityValue also has to describe its result, because the marking of the grids now depends on it.

@@ -6,7 +6,8 @@
  * bsw and bsv flags are set when their pages are activated and decide whether link checkboxes are
  * copied. The bso field holds the tab index saved at the previous tab leave, so ValidateTabPage
  * must read it before TabControl_Leave overwrites it. Most per-cell lookups read bro[0], so bro
- * must hold at least one cell whenever those handlers run.
+ * must hold at least one cell whenever those handlers run. In the three mutual RLC grids, Ctrl+I
+ * sets the focused cell to infinity and Ctrl+Shift+I sets the whole focused column.
  */
 using A;
 using devDept.Eyeshot;
@@ -634,24 +635,64 @@
 
         /// <summary>
         /// Sets to positive infinity whichever of CValue, LValue or RValue matches the column's
-        /// field name. A null row or any other column leaves the data untouched.
-        /// </summary>
-        private void SetInfinityValue(DevExpress.XtraGrid.Columns.GridColumn column, XGSLabData.Classes.Support.MutualRLC row)
+        /// field name and returns true. A null row or any other column leaves the data untouched
+        /// and returns false.
+        /// </summary>
+        private bool SetInfinityValue(DevExpress.XtraGrid.Columns.GridColumn column, XGSLabData.Classes.Support.MutualRLC row)
         {
             if (column.FieldName == GDN.O(115881) && row != null)
             {
                 row.CValue = double.PositiveInfinity;
+                return true;
             }
 
             if (column.FieldName == GDN.O(115894) && row != null)
             {
                 row.LValue = double.PositiveInfinity;
+                return true;
             }
 
             if (column.FieldName == GDN.O(115907) && row != null)
             {
                 row.RValue = double.PositiveInfinity;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ctrl+I sets the focused cell of the view to infinity. Ctrl+Shift+I sets the focused
+        /// column in every row that passes the view's filter. Returns true when at least one value
+        /// was written. Any other key returns false without touching the view.
+        /// </summary>
+        private bool ApplyInfinityShortcut(DevExpress.XtraGrid.Views.Grid.GridView view, KeyEventArgs e)
+        {
+            bool wholeColumn = e.Modifiers == (Keys.Control | Keys.Shift);
+
+            if (e.KeyCode != Keys.I || (e.Modifiers != Keys.Control && !wholeColumn))
+            {
+                return false;
+            }
+
+            // The rows are collected before any value is written, because a write could move rows
+            // to other handles when the view is sorted or filtered on this column.
+            object[] rows = wholeColumn
+                ? Enumerable.Range(0, view.DataRowCount).Select(handle => view.GetRow(handle)).ToArray()
+                : new[] { view.GetFocusedRow() };
+            var column = view.FocusedColumn;
+            bool written = false;
+
+            SendKeys.Send(GDN.O(115866));
+
+            foreach (XGSLabData.Classes.Support.MutualRLC row in rows)
+            {
+                written |= SetInfinityValue(column, row);
+            }
+
+            view.RefreshData();
+
+            return written;
         }
 
 
@@ -872,50 +913,36 @@
         }
 
 
+        /// <summary>
+        /// Applies the infinity shortcuts to byg and sets XN when they wrote a value.
+        /// </summary>
         private void HandleFirstGridKeyDown(object sender, KeyEventArgs e)
         {
-            XGSLabData.Classes.Support.MutualRLC focusedRow = null;
-
-            focusedRow = (XGSLabData.Classes.Support.MutualRLC)byg.GetFocusedRow();
-            var _selectedColum = byg.FocusedColumn;
-
-            if (e.KeyCode == Keys.I && (e.Modifiers == Keys.Control))
-            {
-                SendKeys.Send(GDN.O(115866));
-                SetInfinityValue(_selectedColum, focusedRow);
-                byg.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Same shortcut handling as the first grid, acting on bye.
+            if (ApplyInfinityShortcut(byg, e))
+            {
+                XN = true;
+            }
+        }
+
+        /// <summary>
+        /// Same shortcut handling as the first grid, acting on bye and setting FN.
         /// </summary>
         private void HandleSecondGridKeyDown(object sender, KeyEventArgs e)
         {
-            XGSLabData.Classes.Support.MutualRLC focusedRow = null;
-            focusedRow = (XGSLabData.Classes.Support.MutualRLC)bye.GetFocusedRow();
-            var _selectedColum = bye.FocusedColumn;
-            if (e.KeyCode == Keys.I && (e.Modifiers == Keys.Control))
-            {
-                SendKeys.Send(GDN.O(115866));
-                SetInfinityValue(_selectedColum, focusedRow);
-                bye.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Same shortcut handling as the first grid, acting on byc.
+            if (ApplyInfinityShortcut(bye, e))
+            {
+                FN = true;
+            }
+        }
+
+        /// <summary>
+        /// Same shortcut handling as the first grid, acting on byc and setting JN.
         /// </summary>
         private void HandleThirdGridKeyDown(object sender, KeyEventArgs e)
         {
-            XGSLabData.Classes.Support.MutualRLC focusedRow = null;
-            focusedRow = (XGSLabData.Classes.Support.MutualRLC)byc.GetFocusedRow();
-            var _selectedColum = byc.FocusedColumn;
-            if (e.KeyCode == Keys.I && (e.Modifiers == Keys.Control))
-            {
-                SendKeys.Send(GDN.O(115866));
-                SetInfinityValue(_selectedColum, focusedRow);
-                byc.RefreshData();
+            if (ApplyInfinityShortcut(byc, e))
+            {
+                JN = true;
             }
         }
 
@@ -934,6 +961,8 @@
 
         /// <summary>
         /// Each grid sets its own flag: XN for the first, FN for the second and JN for the third.
+        /// The infinity shortcuts write to the row objects directly, so their key handlers set the
+        /// same flags themselves.
         /// </summary>
         private void FirstGrid_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
